The hint tests check only part of what a player relies on. The pointer-hold and dialog case never looks at the hint balance, so a waiting hint that charges twice would pass, and it stops before the hand comes back once the dialog closes. Nothing covers pressing the hint with no hints left, spending the last one, a click target to the left of the camera, or a zoom zone the player has already opened. Cover these cases, and wherever a hint is spent, check the saved balance along with the live one. Keep every existing check.

The hint tests already state the main promise well: one press costs one hint, the hand flies to the right object and makes the right gesture. What I notice is how unevenly that promise is checked. The first case reads the live balance, the saved balance, the position, the gesture and the camera. Most of the others read some of those and leave out the rest, and nothing in them suggests that the omissions are deliberate.

The hold case is the clearest example. It sets the balance to 2, asks for a hint, holds the pointer down, presses the hint button again and checks that the hand stays away from Lamp. It never reads the balance at any point. The press during the hold is exactly where a double charge could creep in, because the hint is disabled then and the game has to decide whether that press is a new request or the one already waiting.

With values: the balance starts at 2 and the first request takes it to 1. Suppose the press during the hold wrongly takes another, leaving 0. Under the present lines the hand is still away from Lamp, the release still brings it back, and the case passes. With the balance read after the held press, 0 is compared with the expected 1 and the case fails at the step that caused it. I read it again after the release, since the waiting hint could also be charged on its return.

The dialog half of the same case stops early. After the settings dialog closes, it checks only that the hint is enabled again. The name of the case says the hint waits, and the pointer half proves that by waiting 1.5 seconds and finding the hand on Lamp. The dialog half should prove the same thing, with the same wait, because an enabled flag with a hand that never returns is still a broken hint for the player. The 1.5 seconds is borrowed from the pointer release and probably suits the dialog too, but that has to be confirmed when the suite runs.

The empty balance is the next gap. Every request in the regions I am touching starts from 2, so the lower boundary is never reached. I want two cases here. With 0 hints, the request must not send the hand to Lamp, must not raise "Hint Used", and must leave the balance at 0 instead of going negative. With exactly 1 hint, the request must succeed, the balance must become 0, and a second press must leave the hand where it is.

In the zero case I read only the live balance. The starting number is assigned straight to the inventory, and the saved JSON is probably written only when something is spent. A check on the saved text there would be testing the setup and not the game. For the same reason the shared balance check carries a comment saying it is meant for use after a spend.

For that shared check I keep the existing way of looking for the balance in the saved string. It has one known softness: searching for a balance of 1 would also match a saved 10. The live balance is compared exactly in the same place, and these cases start from 1 or 2, so it does not matter here. Parsing the JSON would be stricter, but it would tie the tests to a serializer choice that the present assertions do not make.

The camera deserves a look on both sides. The present first case puts Lamp at x = 6 and requires the camera to be past 1. The left side is covered only through the Drawer at x = −5, which opens a zoom zone and uses a different gesture. A plain click target on the left is never tried. I add a case over four positions, all combinations of 6 and −6 with 2 and −2, so the height varies as well.

To state the camera check once for both sides, I multiply the camera's x by the sign of the target's x and require more than 1. For Lamp at 6 and a camera at 3 that gives 3, which passes, just as the present comparison does. For Lamp at −6 and a camera at −2 it gives 2, which passes, while a camera wrongly at 3 gives −3 and fails. A camera at exactly 1 or −1 fails on either side, as it does today, so the bound is neither loosened nor tightened.

The zoom zone case covers the closed zone: first the Drawer, then Key once the zone is open. A player may well open the drawer before asking for help. The hint should then go straight to Key and cost one hint. That needs the same room again, so I move the construction into a shared builder beside the existing one. Copying some fifteen lines would invite the two rooms to drift apart. The builder leaves starting play to the caller, as the existing one does.

I considered a single large helper that requests a hint, waits and checks everything. I decide against it, because the waits differ, the first case compares reactions between the request and the wait, and a failure inside such a helper would say little about which step broke. Small helpers for the request, the balance, the hand and the camera leave each case readable as a sequence of player actions. The request helper takes the starting balance as an argument, so each case shows the number it depends on.

The request helper assigns the balance just before opening the help UI. In the first case this moves the assignment after the reaction listener is attached. Setting the number should not raise a reaction, and if it ever did, the exact comparison of the two expected reactions would catch it. That comparison stays as it is, still placed before the wait.

For Key I check the position and not the gesture. The present lines say nothing about which gesture belongs to an object inside an open zone, and guessing would pin down something nobody has decided. For Lamp after a hold, TapLoop is a fair expectation, because the first case gives the same kind of target that gesture. The mini-game hint keeps its TapSingle check and its label check, and gains the saved balance, since it spends a hint as well.

All of this touches only the tests, and every current assertion survives either in place or inside a helper that makes the same comparison. The expectations that are new, above all the charge during a hold and the hand's return after a dialog, follow from what the cases already claim in their names and comments. If one of them fails on the first run, it points at a question about the hint system that should be answered there, and not at a number to adjust in the test.

@@ -4,8 +4,10 @@
  * in the EconomyManager inventory and is also saved as JSON under the PlayerPrefs key
  * "LocalUserInventory". Hand is HintHandController's transform, and Gesture is the animIndex
  * integer on the Animator of its first child. Level builds one room with a click task and a
- * clickable object for each named position. The cases cover tapping through tasks in turn, holding
- * the pointer, dialogs, zoom zones, mini-game skips and hints placed on single objects.
+ * clickable object for each named position, and DrawerLevel builds one with its object inside a
+ * zoom zone. The cases cover tapping through tasks in turn, objects on each side of the camera, an
+ * empty balance, holding the pointer, dialogs, zoom zones, mini-game skips and hints placed on
+ * single objects.
  */
 using System.Collections.Generic;
 using Economy;
@@ -39,6 +41,53 @@
         return (scene, room);
     }
 
+    // A level whose only task is a click on Key. Key lies inside the zoom zone DrawerZone, which is
+    // closed at the start and is opened by Drawer, to the left of the camera.
+    static (GameScene, Transform) DrawerLevel()
+    {
+        var scene = Game.Boot();
+        var level = scene.levels[0];
+        var task = Rooms.Task("clickKey", ConditionEvent.Clicked, "Key");
+        task.tasks[0].zoomZone = "DrawerZone";
+        level.taskCollection = new[] { task };
+        var room = Rooms.New("Room");
+        Rooms.Interactable<ZoomZoneClickObject>(room, "Drawer", new Vector2(-5, 1)).zoomZoneId = "DrawerZone";
+        var zone = new GameObject("DrawerZone");
+        zone.transform.SetParent(room, false);
+        zone.AddComponent<ZoomZone>().zoomZoneId = "DrawerZone";
+        Rooms.Interactable<ClickEventObject>(zone.transform, "Key", new Vector2(0.5f, 0));
+        Rooms.Register(level, room);
+        return (scene, room);
+    }
+
+    // Sets the number of hints the player has, then opens the help UI and presses the hint button.
+    static void RequestHint(int balance)
+    {
+        Inventory.hintsBalance = balance;
+        Host.PressUI("HelpButton");
+        Host.PressUI("HintButton");
+    }
+
+    // Checks the live balance and the saved one. Meant for use after a hint has been spent, since
+    // RequestHint sets the starting balance without saving it.
+    static void AssertHintsBalance(int expected)
+    {
+        Assert.Equal(expected, Inventory.hintsBalance);
+        Assert.Contains("\"hintsBalance\":" + expected, PlayerPrefs.GetString("LocalUserInventory"));
+    }
+
+    static void AssertHandOn(Transform target, HintHandController.HandAnimationStates gesture)
+    {
+        Assert.Equal(target.position, Hand.position);
+        Assert.Equal((int)gesture, Gesture);
+    }
+
+    // The camera must be more than one unit from the middle, on the same side as x.
+    static void AssertCameraPannedTowards(GameScene scene, float x)
+    {
+        Assert.True(scene.camera.transform.position.x * System.Math.Sign(x) > 1f);
+    }
+
     [Fact]
     public void ShowHint_SpendsOneHintPerGroupFliesToTheObjectTapsItAndFollowsToTheNextTasksCollect()
     {
@@ -49,20 +98,15 @@
         // Book's task becomes a collect task, so after Lamp is tapped the hint follows on to it.
         scene.levels[0].taskCollection[1].tasks[0].conditions[0].conditionEvent = ConditionEvent.Collected;
         Rooms.Play(scene);
-        Inventory.hintsBalance = 2;
         var reactions = new List<(string, ReactionObject.CompletionType)>();
         ReactionController.instance.hint.AddListener((id, type) => reactions.Add((id, type)));
 
-        Host.PressUI("HelpButton");
-        Host.PressUI("HintButton");
-        Assert.Equal(1, Inventory.hintsBalance);
-        Assert.Contains("\"hintsBalance\":1", PlayerPrefs.GetString("LocalUserInventory"));
+        RequestHint(2);
+        AssertHintsBalance(1);
         Assert.Equal(new[] { ("Lamp glows", ReactionObject.CompletionType.BeforeHint), ("Hint Used", ReactionObject.CompletionType.Simulation) }, reactions);
         Host.Run(1f);
-        Assert.Equal(room.Find("Lamp").position, Hand.position);
-        Assert.Equal((int)HintHandController.HandAnimationStates.TapLoop, Gesture);
-        // The camera pans towards Lamp at x = 6.
-        Assert.True(scene.camera.transform.position.x > 1f);
+        AssertHandOn(room.Find("Lamp"), HintHandController.HandAnimationStates.TapLoop);
+        AssertCameraPannedTowards(scene, 6f);
 
         // Pressing the hint button again while a hint is showing costs nothing.
         Host.PressUI("HintButton");
@@ -72,9 +116,59 @@
         // stays at 1.
         Host.Tap("Lamp");
         Host.Run(1.5f);
-        Assert.Equal(room.Find("Book").position, Hand.position);
-        Assert.Equal((int)HintHandController.HandAnimationStates.TapLoop, Gesture);
-        Assert.Equal(1, Inventory.hintsBalance);
+        AssertHandOn(room.Find("Book"), HintHandController.HandAnimationStates.TapLoop);
+        AssertHintsBalance(1);
+    }
+
+    [Theory]
+    [InlineData(6f, 2f)]
+    [InlineData(6f, -2f)]
+    [InlineData(-6f, 2f)]
+    [InlineData(-6f, -2f)]
+    public void ShowHint_PansTheCameraToTheSideTheObjectLiesOn(float x, float y)
+    {
+        var (scene, room) = Level(("Lamp", new Vector2(x, y)));
+        Rooms.Play(scene);
+
+        RequestHint(2);
+        Host.Run(1f);
+        AssertHandOn(room.Find("Lamp"), HintHandController.HandAnimationStates.TapLoop);
+        AssertCameraPannedTowards(scene, x);
+        AssertHintsBalance(1);
+    }
+
+    [Fact]
+    public void ShowHint_WithNoHintsLeftSendsNoHandAndKeepsTheBalanceAtZero()
+    {
+        var (scene, room) = Level(("Lamp", new Vector2(6, 2)));
+        Rooms.Play(scene);
+        var reactions = new List<string>();
+        ReactionController.instance.hint.AddListener((id, type) => reactions.Add(id));
+
+        RequestHint(0);
+        Host.Run(1.5f);
+        Assert.NotEqual(room.Find("Lamp").position, Hand.position);
+        Assert.DoesNotContain("Hint Used", reactions);
+        // Nothing is spent, so only the live balance is checked.
+        Assert.Equal(0, Inventory.hintsBalance);
+    }
+
+    [Fact]
+    public void ShowHint_TheLastHintIsSpentAndStaysOnItsObject()
+    {
+        var (scene, room) = Level(("Lamp", new Vector2(6, 2)));
+        Rooms.Play(scene);
+
+        RequestHint(1);
+        AssertHintsBalance(0);
+        Host.Run(1f);
+        AssertHandOn(room.Find("Lamp"), HintHandController.HandAnimationStates.TapLoop);
+
+        // Another press with an empty balance neither takes the shown hint away nor charges for it.
+        Host.PressUI("HintButton");
+        Host.Run(1f);
+        AssertHandOn(room.Find("Lamp"), HintHandController.HandAnimationStates.TapLoop);
+        AssertHintsBalance(0);
     }
 
     [Fact]
@@ -82,11 +176,10 @@
     {
         var (scene, room) = Level(("Lamp", new Vector2(6, 2)));
         Rooms.Play(scene);
-        Inventory.hintsBalance = 2;
-        Host.PressUI("HelpButton");
-        Host.PressUI("HintButton");
-        Host.Run(1f);
-        Assert.Equal(room.Find("Lamp").position, Hand.position);
+        RequestHint(2);
+        Host.Run(1f);
+        AssertHandOn(room.Find("Lamp"), HintHandController.HandAnimationStates.TapLoop);
+        AssertHintsBalance(1);
 
         // While the pointer is held down, the hand leaves the target and the hint is disabled. A
         // hint button press in that time does not bring the hand back.
@@ -96,11 +189,14 @@
         Host.PressUI("HintButton");
         Host.Run(1f);
         Assert.NotEqual(room.Find("Lamp").position, Hand.position);
-
-        // After release, the waiting hint returns to Lamp within 1.5 s.
+        // The hint is already paid for and only waits, so that press is free.
+        AssertHintsBalance(1);
+
+        // After release, the waiting hint returns to Lamp within 1.5 s, again at no charge.
         Host.MouseUp(100, 100);
         Host.Run(1.5f);
-        Assert.Equal(room.Find("Lamp").position, Hand.position);
+        AssertHandOn(room.Find("Lamp"), HintHandController.HandAnimationStates.TapLoop);
+        AssertHintsBalance(1);
 
         // An open settings dialog also disables the hint, and closing it enables the hint again.
         Host.PressUI("SettingsButton");
@@ -108,36 +204,25 @@
         Assert.NotEqual(room.Find("Lamp").position, Hand.position);
         Host.PressUI("CloseButton");
         Assert.True(HintHandController.instance.IsHintEnabled());
+        // The hand comes back to Lamp as it does after a release, and the hint is not charged again.
+        Host.Run(1.5f);
+        AssertHandOn(room.Find("Lamp"), HintHandController.HandAnimationStates.TapLoop);
+        AssertHintsBalance(1);
     }
 
     [Fact]
     public void ShowHint_ForATaskInAClosedZoomZoneTapsItsOpenerThenTheObjectInside()
     {
-        var scene = Game.Boot();
-        var level = scene.levels[0];
-        var task = Rooms.Task("clickKey", ConditionEvent.Clicked, "Key");
-        // The task's object lies inside the zoom zone DrawerZone, which is closed at the start.
-        task.tasks[0].zoomZone = "DrawerZone";
-        level.taskCollection = new[] { task };
-        var room = Rooms.New("Room");
-        Rooms.Interactable<ZoomZoneClickObject>(room, "Drawer", new Vector2(-5, 1)).zoomZoneId = "DrawerZone";
-        var zone = new GameObject("DrawerZone");
-        zone.transform.SetParent(room, false);
-        zone.AddComponent<ZoomZone>().zoomZoneId = "DrawerZone";
-        Rooms.Interactable<ClickEventObject>(zone.transform, "Key", new Vector2(0.5f, 0));
-        Rooms.Register(level, room);
-        Rooms.Play(scene);
-        Inventory.hintsBalance = 2;
-
-        Host.PressUI("HelpButton");
-        Host.PressUI("HintButton");
-        Assert.Equal(1, Inventory.hintsBalance);
+        var (scene, room) = DrawerLevel();
+        Rooms.Play(scene);
+
+        RequestHint(2);
+        AssertHintsBalance(1);
         Host.Run(1f);
         // The first hint goes to the Drawer that opens the zone, with a single tap gesture, and
         // the camera pans left towards x = −5.
-        Assert.Equal(room.Find("Drawer").position, Hand.position);
-        Assert.Equal((int)HintHandController.HandAnimationStates.TapSingle, Gesture);
-        Assert.True(scene.camera.transform.position.x < -1f);
+        AssertHandOn(room.Find("Drawer"), HintHandController.HandAnimationStates.TapSingle);
+        AssertCameraPannedTowards(scene, -5f);
 
         Host.Tap("Drawer");
         Host.Run(1f);
@@ -146,7 +231,23 @@
         Host.PressUI("HintButton");
         Host.Run(1f);
         Assert.Equal(GameObject.Find("Key").transform.position, Hand.position);
-        Assert.Equal(1, Inventory.hintsBalance);
+        AssertHintsBalance(1);
+    }
+
+    [Fact]
+    public void ShowHint_ForATaskInAnOpenZoomZoneGoesStraightToTheObjectInside()
+    {
+        var (scene, _) = DrawerLevel();
+        Rooms.Play(scene);
+        // The player opens the zone before asking for any hint.
+        Host.Tap("Drawer");
+        Host.Run(1f);
+        Assert.Equal("DrawerZone", ZoomZoneController.instance.GetOpenedZoomZoneId());
+
+        RequestHint(2);
+        Host.Run(1f);
+        Assert.Equal(GameObject.Find("Key").transform.position, Hand.position);
+        AssertHintsBalance(1);
     }
 
     [Fact]
@@ -208,12 +309,11 @@
         Inventory.hintsBalance = 2;
 
         Host.PressUI("FlipHintButton");
-        Assert.Equal(1, Inventory.hintsBalance);
+        AssertHintsBalance(1);
         // The TrackHintRefresh label shows the new balance, 1, as soon as the hint is spent.
         Assert.Equal("1", Object.FindObjectOfType<TrackHintRefresh>().GetComponent<TMPro.TextMeshProUGUI>().text);
         Host.Run(1f);
-        Assert.Equal(GameObject.Find("Tile").transform.position, Hand.position);
-        Assert.Equal((int)HintHandController.HandAnimationStates.TapSingle, Gesture);
+        AssertHandOn(GameObject.Find("Tile").transform, HintHandController.HandAnimationStates.TapSingle);
     }
 
     [Fact]
